Battle music and other temporary tracks are played through PlayBGM, which throws away whatever BGM was playing before. Afterwards nothing in the audio manager knows which track to go back to. Every caller that wants the field music back has to remember its path on its own, and nobody can even ask which BGM is current.

The BGM channel should keep track of its current path and the track it replaced. Callers should be able to query the current path, return to the previous track with RestorePreviousBGM, and clear that memory. Replaying the same track must not overwrite it.

Today PlayBGM calls StopBGM, which stops and releases `_bgmEvent` and sets it to null. It then asks PlayAudio for a fresh instance and stores it back in `_bgmEvent`. The only thing the channel holds is that instance handle. StopBGM nulls the handle, and the manager never stores the path string anywhere. So once a second PlayBGM call replaces the first track, the manager has no record of what the first track was. GetBGMInstance hands out the live instance, but a caller that wants a path would have to go through the instance, and even that is gone after a replacement.

The concrete need comes from how BGM is used. getEventName has a block of braced ids commented as battle music, so temporary tracks clearly replace the normal BGM. When the battle ends, something has to put the earlier track back, and today that knowledge has to live outside the audio manager.

My plan is to keep two strings next to the existing handles: the path the current BGM was started from, and the path of the track it displaced. The channel already owns the handle, so it should own the path as well. Tracking this in the manager means every caller gets it, including script code that reaches PlayBGM through the binding layer.

I considered reading the path back from the instance with getPath instead of storing my own. I rejected that for two reasons. The instance is released by the StopBGM inside PlayBGM before the new one is created, so I would have to read it before the stop anyway. And getPath returns the resolved name, which may be a remapped or fallback event rather than what the caller asked for. Storing the caller's own path means restoring replays exactly the same request, and it goes through the same normalisation as before.

Inside PlayBGM, the current path has to be captured before StopBGM runs, because StopBGM will forget it. I push it into the previous slot only when it is non-empty and names a different event than the new path. I compare the two after passing both through getEventName, so "BGM/Field" and "event:/BGM/Field" count as the same track. getEventName returns string.Empty for a null or empty path, so the comparison is safe there too. After PlayAudio, the new path becomes current only if an instance actually came back. A failed lookup leaves the current slot empty, because StopBGM already cleared it.

For StopBGM, I want an explicit stop to end the current track without turning it into the "previous" one. So StopBGM only nulls the current path and does not touch the previous slot. That keeps the obvious sequence working: field music plays, PlayBGM starts battle music, and the field path moves into the previous slot. If something then calls StopBGM, the field path is still remembered and a later restore can still bring it back.

The restore method returns null and does nothing when no previous path is stored, so the current BGM keeps playing. Otherwise it plays the previous path through PlayBGM, which means it gets the same period parameter setup that PlayBGM already applies when the environment manager exists. PlayBGM will just have pushed the battle track into the previous slot, so the restore method then clears that slot. Without this, calling restore twice would bounce between the two tracks, which is a surprising result for a method named restore. I keep a single level rather than a stack. There is nothing in the manager suggesting nested temporary tracks, and an unbounded history would need its own clearing rules. A small method that just clears the previous slot covers callers that know the remembered track is no longer valid, for example after a scene switch.

Edge cases matter here. Calling PlayBGM with an empty path while a track plays stops the track, and now also records it as previous, since the normalised names differ. I think that is correct, because it is effectively "replace with silence". If the previous event no longer exists when restoring, PlayBGM stops the current BGM and returns null, PlayAudio logs as it does today, and the previous slot is cleared. Replaying the same track does what it always did: it restarts the instance because the field is cleared before PlayAudio runs, and it leaves the previous slot alone. The existing comment explaining that restart stays accurate, so I keep it.

Here is one example. "BGM/Field" is playing and a caller runs PlayBGM("BGM/Battle"). Under the present lines, the field instance is stopped and nothing remembers it. Under the new lines, the current path is "BGM/Battle" and the previous path is "BGM/Field". RestorePreviousBGM then plays "BGM/Field", the current path becomes "BGM/Field", and the previous slot is empty, so a second restore returns null. In a second example, "BGM/Field" is current and PlayBGM("event:/BGM/Field") is called. Both names normalise to "event:/BGM/Field", so the previous slot keeps whatever it held before.

Nothing existing changes shape. PlayBGM, StopBGM, GetBGMInstance and SetPauseBGM keep their signatures and return values, so the existing binding calls compile and behave as they do now. The new public methods will probably only reach script code once the binding wrapper is regenerated, which still has to be checked. I also update the class header comment so it mentions that the BGM channel remembers the track it replaced. I add a comment on the new fields stating that StopBGM forgets only the current path.

A test should pin down several cases: the push on a different track, no push on the same track whether or not the prefix is written, restore returning to the earlier path, and a second restore returning null. It should also confirm that an explicit StopBGM between the two plays still leaves the earlier track restorable, and that clearing the previous slot makes restore a no-op that leaves the current BGM playing.

@@ -6,7 +6,8 @@
  * common fallback. PlayAudio is the shared route for long-lived sounds: it reuses, replaces or
  * creates an instance, and callers keep the result in one of three handle fields. Init subscribes
  * to scene period changes, Uninit removes that subscription, and the pause and mute flags gate new
- * sounds.
+ * sounds. The BGM channel also remembers the path it is playing and the track it replaced, so a
+ * temporary track such as battle music can hand back to the earlier one.
  */
 using DG.Tweening;
 using MoonCommonLib;
@@ -55,6 +56,13 @@
         private IMFModEventInstance _cvEvent;
         private IMFModEventInstance _bgmEvent;
         private IMFModEventInstance _environmentEvent;
+        /// <summary>
+        /// The path the current BGM was started from, and the path of the different track it
+        /// replaced. StopBGM forgets only the current path; the previous one stays until it is
+        /// restored or cleared.
+        /// </summary>
+        private string _bgmPath;
+        private string _previousBgmPath;
 
         public override bool Init()
         {
@@ -245,10 +253,24 @@
         /// </summary>
         public IMFModEventInstance PlayBGM(string path)
         {
+            // The current path is read before StopBGM forgets it. A different track pushes it into
+            // the previous slot so RestorePreviousBGM can return to it; replaying the same track,
+            // with or without the "event:/" prefix, leaves the previous slot alone.
+            string currentPath = _bgmPath;
+            if (!string.IsNullOrEmpty(currentPath) && getEventName(currentPath) != getEventName(path))
+            {
+                _previousBgmPath = currentPath;
+            }
+
             // Because StopBGM clears the field first, PlayAudio always receives null here and
             // creates a fresh instance, even when the same path is already playing.
             StopBGM();
             _bgmEvent = PlayAudio(path, _bgmEvent);
+            if (_bgmEvent != null)
+            {
+                // Only a track that really started becomes the current path.
+                _bgmPath = path;
+            }
             if(_bgmEvent != null && MScene.singleton.EnvironmentMgr != null)
             {
                 // The period enum is cast through int to float to set the parameter. BGM gets the
@@ -271,10 +293,47 @@
         {
             StopFModInstance(_bgmEvent);
             _bgmEvent = null;
+            // An explicit stop ends the current track without making it the previous one.
+            _bgmPath = null;
         }
         public IMFModEventInstance GetBGMInstance()
         {
             return _bgmEvent;
+        }
+
+        /// <summary>
+        /// 获取当前BGM的路径
+        /// </summary>
+        public string GetBGMPath()
+        {
+            return _bgmPath;
+        }
+
+        /// <summary>
+        /// 恢复被替换前的BGM
+        /// </summary>
+        public IMFModEventInstance RestorePreviousBGM()
+        {
+            // With nothing remembered, the current BGM keeps playing and null is returned.
+            if (string.IsNullOrEmpty(_previousBgmPath))
+            {
+                return null;
+            }
+
+            string path = _previousBgmPath;
+            IMFModEventInstance evt = PlayBGM(path);
+            // Only one step is kept: PlayBGM has just pushed the replaced track into the previous
+            // slot, and it is dropped here so restoring twice does not swap back and forth.
+            _previousBgmPath = null;
+            return evt;
+        }
+
+        /// <summary>
+        /// 清除记录的上一首BGM
+        /// </summary>
+        public void ClearPreviousBGM()
+        {
+            _previousBgmPath = null;
         }
 
         /// <summary>
